The list's header is supposed to show how many items the list holds, but it never does. The header content is taken from ItemsSource once, while the list is being constructed and before any caller can assign a source. The count label therefore stays blank for the lifetime of the control. Even a directly bound source would only work for collections that happen to expose a Count property. The header should show the current number of items for whatever source is assigned, follow later reassignments, and update as items are added or removed.

Both constructors call GenerateHeaderTemplate. Its first statement is `this.Header = this.ItemsSource;`. That runs inside the constructor, so ItemsSource is still unset and Header becomes null. The template's Label binds Text to "Count" with the format "Count ({0})" against the header's binding context. With a null context the binding has nothing to read, and the label stays empty. Nothing later copies ItemsSource into Header, so the header never shows a number, however the control is used.

A second problem would remain even if Header tracked ItemsSource. The binding path "Count" only resolves on objects with a public Count property. An ObservableCollection has one and raises PropertyChanged for it, so that case would work. An array exposes Length, not Count, and a plain IEnumerable from a query exposes neither. For those sources the label would stay blank again. Pointing Header straight at the source is the wrong model.

I want a small object of my own as the header's binding context. It exposes an int Count and raises PropertyChanged when that number changes, and the template keeps binding to "Count" unchanged. This object, a private nested ItemCountHeader, holds the current source. When the source changes it detaches from the old source's CollectionChanged, attaches to the new one if it implements INotifyCollectionChanged, and recounts. Counting uses ICollection.Count where available, which covers arrays, List<T> and ObservableCollection<T>. Otherwise it falls back to enumerating the source. Count is set through a setter that only raises the event when the value really differs, so a collection change that leaves the count unchanged does not disturb the label.

The list view owns one instance in a readonly field initialised at declaration. C# runs field initialisers before the base constructor. So the instance already exists if ListView's own constructor raises property changes, and GenerateHeaderTemplate can assign it to Header. To follow the source, I override OnPropertyChanged. After calling the base, it checks whether the property name equals ItemsSourceProperty.PropertyName and hands the new ItemsSource to the tracker. I prefer this to an event handler on PropertyChanged because the control reacts to its own property and needs no subscription to itself. The override keeps the CallerMemberName attribute from the base signature, which needs System.Runtime.CompilerServices. System.Collections, System.Collections.Specialized and System.ComponentModel come in for IEnumerable and ICollection, INotifyCollectionChanged and INotifyPropertyChanged.

The alternative the code seems to suggest is to keep `Header = ItemsSource` and just reassign it whenever ItemsSource changes. That is smaller, but it fails for every source without a Count property, as described above. It would also rebuild the header whenever the source is swapped, because a new binding context replaces the old. With one stable tracker object as Header, the header keeps its context and only the bound value changes.

Take a caller who assigns an ObservableCollection<string> holding "a", "b" and "c" after construction. Today Header stays null and the label shows nothing. With the tracker, the ItemsSource change triggers a recount, ICollection.Count yields 3, and the label reads "Count (3)". Adding a fourth item fires CollectionChanged, the count becomes 4, and the label reads "Count (4)". For a string array of two elements, today's code shows nothing. Binding directly to the array would also fail, since it has no Count. The new code reads ICollection.Count and shows "Count (2)", but a later change to an array element does not raise anything, which is correct.

Some edge cases need care. When ItemsSource is null, including before any assignment, Count is 0 and the header reads "Count (0)" instead of being empty. That is a visible difference. I think it is right, since an unassigned list does hold zero items. Swapping from one observable collection to another must unhook the first. Otherwise changes to the discarded collection would still drive the header. Setting the same source again detaches and reattaches the same handler, which leaves exactly one subscription. Sources that implement only the generic ICollection<T> but not ICollection take the enumeration path. That is correct, just slower for very large sets. Counting happens on whatever thread raises CollectionChanged. That matches how the ListView itself consumes collection notifications, so I do not marshal anything.

The other visible change is that Header is no longer null but this tracker instance. As far as I know, nothing else in the program reads Header from this control, so that should be safe. It still has to be checked if other code sets its own Header, since that would replace the tracker and lose the count. This control has always owned its header, so I leave that as it is.

The file's opening comment describes the header as showing an item count built around a label bound to Count. I extend it to say that the count follows ItemsSource and its collection changes, so the description stays accurate. The inline comment about binding to Count on the header's binding context remains true, because the context is now the tracker. The styling code in PopulateCommonProperties and the row colouring in SetupContent are unrelated and stay as they are.

A test should construct the control with each constructor. It should assert that Header is the tracker with Count 0, then assign an ObservableCollection of three items and expect 3. Adding and removing items should move the count to 4 and back to 3. Another test should replace the source with a second collection and check that editing the first no longer changes the count. Assigning an array and a lazily enumerated sequence should pin the ICollection path and the enumeration path. Setting ItemsSource back to null should return the count to 0.

@@ -2,9 +2,15 @@
  * Defines a ListView with a fixed look: uneven rows, no separators, zero margin, a header that
  * shows an item count, and alternating row backgrounds. Both constructors run the same two setup
  * steps, so the look is the same whichever caching strategy is chosen. The header template builds
- * a fresh grid each time it is used, with a label bound to Count and a thin line below it.
+ * a fresh grid each time it is used, with a label bound to Count and a thin line below it. The
+ * header's binding context is a small tracker that follows ItemsSource, counts any enumerable and
+ * recounts whenever an observable source raises CollectionChanged.
  * SetupContent colours each ViewCell by whether its index is even or odd.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using ZalleDor.Components;
 
@@ -12,6 +18,9 @@
 {
     public class CustomListView : ListView
     {
+        // Binding context of the header; it follows ItemsSource and exposes the current item count.
+        private readonly ItemCountHeader headerContext = new ItemCountHeader();
+
         public CustomListView()
         {
             PopulateCommonProperties();
@@ -35,7 +44,7 @@
 
         private void GenerateHeaderTemplate()
         {
-            this.Header = this.ItemsSource; 
+            this.Header = headerContext;
             // Each header gets its own views, as a view can have one parent only.
             HeaderTemplate = new DataTemplate(() =>
             {
@@ -92,5 +101,85 @@
                     ? Color.FromHex(SystemColors.ListBackColor) : Color.FromHex(SystemColors.AlternateListBackColor);
             }
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                headerContext.Source = this.ItemsSource;
+            }
+        }
+
+        private sealed class ItemCountHeader : INotifyPropertyChanged
+        {
+            private IEnumerable source;
+            private int count;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Count
+            {
+                get { return count; }
+                private set
+                {
+                    if (count == value)
+                        return;
+
+                    count = value;
+
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs(nameof(Count)));
+                }
+            }
+
+            public IEnumerable Source
+            {
+                get { return source; }
+                set
+                {
+                    var oldNotifier = source as INotifyCollectionChanged;
+                    if (oldNotifier != null)
+                        oldNotifier.CollectionChanged -= OnSourceCollectionChanged;
+
+                    source = value;
+
+                    var newNotifier = source as INotifyCollectionChanged;
+                    if (newNotifier != null)
+                        newNotifier.CollectionChanged += OnSourceCollectionChanged;
+
+                    Recount();
+                }
+            }
+
+            private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Recount();
+            }
+
+            private void Recount()
+            {
+                if (source == null)
+                {
+                    Count = 0;
+                    return;
+                }
+
+                var collection = source as ICollection;
+                if (collection != null)
+                {
+                    Count = collection.Count;
+                    return;
+                }
+
+                var total = 0;
+                foreach (var item in source)
+                    total++;
+
+                Count = total;
+            }
+        }
     }
 }
